The ACP offset columns are spelled out twice, once for the lower sub-group and once for the upper. The two are meant to show identical columns, but only a comment says so, and a column added, relabelled or moved on one side alone would go unnoticed until the tables disagree. The sub-group names are likewise typed separately where they are listed and where they are looked up. Please have the column layout and each sub-group name stated once, so the two sides cannot drift apart. Sub-group names, attribute identifiers, labels and their order must stay exactly as they are.

The formatter keeps two hand-written lists, _lowerOffsetAttributeList and _upperOffsetAttributeList. Each has six pairs, and the six labels are the same Strings members in the same order: frequency, integration bandwidth, power reference carrier, absolute power, relative power, frequency reference carrier. Only the AttributeTag member differs from one list to the other. The comment above the lower list states that both sub-groups show identical columns, but nothing in the code makes that true. It holds today because somebody typed the same sequence twice.

The cause is that the thing a maintainer thinks about, a column of the offset table, has no representation of its own. A column is really a lower tag, an upper tag and one label. At present that fact is split over two rows in two lists, so changing a column means finding both rows and treating them alike. Forgetting one compiles cleanly and gives a lower table and an upper table that no longer line up. The sub-group names have a smaller version of the same trouble: "Lower" and "Upper" are literals in _offsetSubGroups and again as keys in _subGroupDictionary, and a comment asks the reader to keep them equal, case included.

I want one table with a row per column, holding both identifiers and the shared label, and I want the two per-sub-group lists projected from it. A row then cannot exist for one side only, because the tuple has no valid form with a tag missing, and the label has just one place to be written. Order follows too, since both projections walk the same array from start to end. For the names, two private constants serve both the ordered array and the dictionary keys, so a misspelling becomes a compile error instead of a failed lookup.

There are other ways to remove the repetition. I could hold the labels in one list and the tags in two more and join them by index, but that only moves the drift: three lists would have to stay in step, and a slip would pair a tag with the wrong label. I could also derive the upper identifier from the lower one by swapping LowerOffset for UpperOffset in the text. That is shorter, but it gives up the compiler's check that each AttributeTag member exists, and it ties the code to a naming pattern. Writing both tags out in each row costs some lines and keeps every reference checked.

The real hazard is initialization order. Static field initializers run in textual order, and the dictionary now reads the column table while it is being built, not just a finished list. If someone later moved the column table below the dictionary, Select would receive a null array and the type would fail to initialize. The table therefore sits where the two lists are now, above the dictionary, and the dictionary's comment should say why it has to stay there. The projection needs System.Linq, which joins the imports.

Take "Lower" as a first example. Today the dictionary gives _lowerOffsetAttributeList, whose first pair is the string of ACP_Results_LowerOffset_Frequency with OffsetFrequencyColumnHeaderLabel, followed by five more. With the projection, the first row of the column table gives its lower identifier and that same label, so the first pair is equal and the count is still six. For "Upper", the fourth pair today is ACP_Results_UpperOffset_AbsolutePower with OffsetAbsolutePowerColumnHeaderLabel; the fourth row of the new table yields exactly that through its upper identifier.

The stored value type does not change either. Each projection ends in ToList, and I name the first tuple element AttributeIdentifier, so the dictionary still holds lists of the same pair type. The lists are built once, when the type is initialized, as the literal lists are now, so repeated lookups do not redo the projection. Labels are still read from Strings at that same moment, which means there is no shift in when their text is picked up. Keys keep the values "Lower" and "Upper", and a differently cased name such as "lower" still matches no key under the default comparer.

Outside the class nothing has to follow. Measurement creates the formatter with no arguments and hands it to CreateDefaultResultsTablesGroupings, and I am adding neither a constructor nor a public member, so that call compiles and receives the same groupings. The constants and the column table are private.

A test should pin the results and not the structure. For each of the two sub-groups it should compare the full sequence of six pairs, identifiers and labels in order, with expected values written out in the test. A second check should assert that the label sequences of "Lower" and "Upper" are equal, since that is the rule the comment used to carry alone. Going through a constructed formatter in both cases also exercises static initialization, so a later reordering of the fields would fail at once.

@@ -7,6 +7,7 @@
  * shared by every instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
 
@@ -14,14 +15,17 @@
 {
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
+        private const string LowerSubGroup = "Lower";
+        private const string UpperSubGroup = "Upper";
+
         /// <summary>
         /// The order here sets the order of the returned sub-groups, Lower before Upper. Each name
         /// must also be a key in _subGroupDictionary, or the second lookup has no entry to find.
         /// </summary>
         private static readonly string[] _offsetSubGroups =
             [
-                "Lower",
-                "Upper"
+                LowerSubGroup,
+                UpperSubGroup
             ];
 
         /// <summary>
@@ -35,38 +39,41 @@
             };
 
         /// <summary>
-        /// The lower and upper lists use the same labels in the same order and differ only in their
-        /// attribute tags, so both sub-groups show identical columns.
+        /// One row per offset column, in display order. Each row holds the lower tag, the upper tag
+        /// and the label they share, so both sub-groups always show identical columns.
         /// </summary>
-        private static readonly List<(string AttributeIdentifier, string DisplayName)> _lowerOffsetAttributeList =
+        private static readonly (string LowerIdentifier, string UpperIdentifier, string DisplayName)[] _offsetColumns =
             [
-                (AttributeTag.ACP_Results_LowerOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-                (AttributeTag.ACP_Results_LowerOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-                (AttributeTag.ACP_Results_LowerOffset_PowerReferenceCarrier.ToString(), Strings.OffsetPowerReferenceCarrierColumnHeaderLabel),
-                (AttributeTag.ACP_Results_LowerOffset_AbsolutePower.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-                (AttributeTag.ACP_Results_LowerOffset_RelativePower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel),
-                (AttributeTag.ACP_Results_LowerOffset_FrequencyReferenceCarrier.ToString(), Strings.OffsetFrequencyReferenceCarrierColumnHeaderLabel)
-            ];
-
-        private static readonly List<(string AttributeIdentifier, string DisplayName)> _upperOffsetAttributeList =
-            [
-                (AttributeTag.ACP_Results_UpperOffset_Frequency.ToString(), Strings.OffsetFrequencyColumnHeaderLabel),
-                (AttributeTag.ACP_Results_UpperOffset_IntegrationBandwidth.ToString(), Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
-                (AttributeTag.ACP_Results_UpperOffset_PowerReferenceCarrier.ToString(), Strings.OffsetPowerReferenceCarrierColumnHeaderLabel),
-                (AttributeTag.ACP_Results_UpperOffset_AbsolutePower.ToString(), Strings.OffsetAbsolutePowerColumnHeaderLabel),
-                (AttributeTag.ACP_Results_UpperOffset_RelativePower.ToString(), Strings.OffsetRelativePowerColumnHeaderLabel),
-                (AttributeTag.ACP_Results_UpperOffset_FrequencyReferenceCarrier.ToString(), Strings.OffsetFrequencyReferenceCarrierColumnHeaderLabel)
+                (AttributeTag.ACP_Results_LowerOffset_Frequency.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_Frequency.ToString(),
+                    Strings.OffsetFrequencyColumnHeaderLabel),
+                (AttributeTag.ACP_Results_LowerOffset_IntegrationBandwidth.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_IntegrationBandwidth.ToString(),
+                    Strings.OffsetIntegrationBandWidthColumnHeaderLabel),
+                (AttributeTag.ACP_Results_LowerOffset_PowerReferenceCarrier.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_PowerReferenceCarrier.ToString(),
+                    Strings.OffsetPowerReferenceCarrierColumnHeaderLabel),
+                (AttributeTag.ACP_Results_LowerOffset_AbsolutePower.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_AbsolutePower.ToString(),
+                    Strings.OffsetAbsolutePowerColumnHeaderLabel),
+                (AttributeTag.ACP_Results_LowerOffset_RelativePower.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_RelativePower.ToString(),
+                    Strings.OffsetRelativePowerColumnHeaderLabel),
+                (AttributeTag.ACP_Results_LowerOffset_FrequencyReferenceCarrier.ToString(),
+                    AttributeTag.ACP_Results_UpperOffset_FrequencyReferenceCarrier.ToString(),
+                    Strings.OffsetFrequencyReferenceCarrierColumnHeaderLabel)
             ];
 
         /// <summary>
-        /// Keys must exactly match the entries of _offsetSubGroups under the default case-sensitive
-        /// string comparer.
+        /// Keys are the same constants that _offsetSubGroups lists. The values are built from
+        /// _offsetColumns, which must stay declared above this field because static initializers
+        /// run in textual order.
         /// </summary>
         private static readonly Dictionary<string, List<(string AttributeIdentifier, string DisplayName)>>
             _subGroupDictionary = new Dictionary<string, List<(string AttributeIdentifier, string DisplayName)>>()
             {
-                {"Lower", _lowerOffsetAttributeList},
-                {"Upper", _upperOffsetAttributeList}
+                {LowerSubGroup, _offsetColumns.Select(column => (AttributeIdentifier: column.LowerIdentifier, column.DisplayName)).ToList()},
+                {UpperSubGroup, _offsetColumns.Select(column => (AttributeIdentifier: column.UpperIdentifier, column.DisplayName)).ToList()}
             };
 
         public override IEnumerable<string> GetSubgroups(string groupIdentifier)
